The numeric editor owner always tells the editor that it has no padding to offer, so a control built on it cannot put space around its text without subclassing the owner. Let the padding be configured on the owner, taking effect when changed, with today's spacing as the default.

GetPadding on the owner is hard-wired: it fills the out parameter with a zero Size and returns false, which tells the editor that no padding is supplied and that it should keep its own spacing. The hook for padding therefore exists, but nothing can be fed into it. The only way to get different spacing is to derive another owner class and override the method, which is heavy for a single Size, particularly as UltraNumericEditorBase creates a NumericEditorOwnerBase directly.

I want the value to live on the owner as a property, EditorPadding, backed by a private field that starts as Size.Empty. A property on the control would be easier to find, but it would bring design-time and serialization questions with it, and the owner is the object that answers the editor's question. CurrencyEditorOwner and NumericEditorOwner both derive from this class, so they gain the option as well. The name avoids plain Padding so that it is not confused with the padding notion WinForms controls have.

The return value has to follow the setting. With the default, GetPadding still yields a Size of 0 by 0 and false, exactly as now. With EditorPadding set to 3 by 1, the present code would still have given 0 by 0 and false, whereas the new code gives 3 by 1 and true. Size.IsEmpty is true only when both dimensions are zero, so 2 by 0 counts as supplied padding, and setting Size.Empty again restores the editor's own spacing. Negative sizes are passed on unchanged; how the editor treats them still has to be checked.

Changing the value on a live control should show up without further calls, so the setter dirties the child elements of the control's UI element, and skips that step when there is no element yet. A test should pin down the default result, a non-empty size, a size with one zero dimension, and the return to Size.Empty.

@@ -23,6 +23,24 @@
         /// </summary>
         protected EditorWithMask embeddableEditor;
 
+        private Size editorPadding = Size.Empty;
+
+        /// <summary>
+        /// Gets or sets the padding supplied to the editor. Size.Empty keeps the editor's own spacing.
+        /// </summary>
+        public Size EditorPadding
+        {
+            get { return this.editorPadding; }
+            set
+            {
+                this.editorPadding = value;
+
+                // Dirty the child elements so that they are positioned again with the new padding.
+                if ( this.control.UIElement != null )
+                    this.control.UIElement.DirtyChildElements( true );
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -81,10 +99,10 @@
         /// <returns></returns>
         public override bool GetPadding( object ownerContext, out Size size )
         {
-            size = new Size(0, 0);
-            // False means no padding is supplied and the editor keeps its own spacing; the zero
-            // size only satisfies the out parameter.
-            return false;
+            size = this.editorPadding;
+            // False means no padding is supplied and the editor keeps its own spacing, which is
+            // the case unless EditorPadding holds a non-empty size.
+            return !this.editorPadding.IsEmpty;
         }
 
         #endregion GetPadding
